The function catalogue can be narrowed by database or by data type, but never by both at once, and only inside a single group. Someone who wants the functions that work on a given database for a given field type has to filter the result again by hand, and must remember that a function marked for all databases counts for each of them. The catalogue should answer that combined question itself, for one group and across all groups. The whole catalogue should also be narrowable by either condition alone. Existing queries must keep returning what they return today.

The repository has two narrowing queries, and each takes a FunctionsGroup plus exactly one condition. One keeps functions whose DataBaseSupport contains either DataBaseSupport.All or the requested database; the other keeps functions whose ApplicableTo contains the requested data type. No query accepts both conditions. The query without a group, GetAllFunctions, takes no condition at all and simply flattens every group with SelectMany. So the two natural questions, "what can I use on this database for this field" and "what does this database offer overall", both end up as filtering work for the caller.

That work is small but easy to get wrong, because the database condition is not a plain Contains. A caller who starts from the data type query and adds a check for one database has to know that DataBaseSupport.All also counts. If that is forgotten, the functions marked for every database silently vanish from the result, and nothing fails to point at the mistake. The rule belongs in the repository, and it should be written there only once.

Take a group with four functions. The first lists All and applies to type T, the second lists only database D and applies to T, the third lists only D and applies to another type U, and the fourth lists only another database E and applies to T. Today, asking for D gives the first three, and asking for T gives the first, second and fourth. Neither answer is the useful one. Asking for D and T together will give the first and second. A caller who filters the T result with a bare check for D gets the second alone, which is exactly the slip I want to rule out.

I add overloads under the existing names rather than making the second argument optional or nullable on the current methods. The present signatures stay as they are, so calls that compile today bind as before. Intersecting the two existing results is another route, but it depends on how Function compares for equality, which would have to be checked, and it walks the group twice. Chaining one Where after another needs neither.

Both conditions move into small private predicates, IsSupportedBy and IsApplicableTo, and the two existing queries use them too. The expressions inside are the same as today's, so those queries return the same functions in the same order. The comment about DataBaseSupport.All moves along with its condition. The combined group query builds on the database query and narrows further by type, and the catalogue-wide ones build on GetAllFunctions, so any group that contributes nothing there contributes nothing here either.

Two edge cases deserve care. A group that no FunctionType carries makes the dictionary indexer throw KeyNotFoundException, and the combined query goes through the same lookup, so it throws as well, at the call and not later during enumeration. Passing DataBaseSupport.All as the requested database matches only functions that list All, since both halves of the condition then ask the same thing. I keep that meaning in the new queries instead of reading All as "no filter", because two meanings under one name would be confusing. The opening comment says that narrowing happens within a group and by one condition or the other, so it needs new wording.

The program registers this class as IReadOnlyFunctionsRepository, so consumers who hold that interface will probably need the new overloads declared there before they can call them; the class can offer them first without breaking anything. Tests should pin that the combined query equals both conditions applied to the group, that a function listing All survives for any database, that a type mismatch drops it, and that an absent group still throws.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only catalogue of functions from the FunctionType enum and the FunctionAttribute
  * metadata on each value, grouped by FunctionsGroup. The constructor reads every enum value once
- * and stores one sequence per group. The query methods then look up a group and optionally narrow
- * it by database support or by the data type a function applies to.
+ * and stores one sequence per group. The query methods then take one group or the whole catalogue
+ * and optionally narrow it by database support, by the data type a function applies to, or by
+ * both at once.
  */
 using ZaldeTec.Core.Attributes;
 using ZaldeTec.Core.Enums;
@@ -44,6 +45,21 @@
         return _functionGroups.Values.SelectMany(x => x);
     }
 
+    public IEnumerable<Function> GetAllFunctions(DataBaseSupport dataBaseSupport)
+    {
+        return GetAllFunctions().Where(f => IsSupportedBy(f, dataBaseSupport));
+    }
+
+    public IEnumerable<Function> GetAllFunctions(DataSetFieldDataType functionDataType)
+    {
+        return GetAllFunctions().Where(f => IsApplicableTo(f, functionDataType));
+    }
+
+    public IEnumerable<Function> GetAllFunctions(DataBaseSupport dataBaseSupport, DataSetFieldDataType functionDataType)
+    {
+        return GetAllFunctions(dataBaseSupport).Where(f => IsApplicableTo(f, functionDataType));
+    }
+
     public IEnumerable<Function> GetGroupFunctions(FunctionsGroup functionsGroup)
     {
         // The dictionary indexer throws KeyNotFoundException when no FunctionType carries the
@@ -53,12 +69,27 @@
 
     public IEnumerable<Function> GetGroupFunctions(FunctionsGroup functionsGroup, DataBaseSupport dataBaseSupport)
     {
-        // A function that lists DataBaseSupport.All matches every database.
-        return _functionGroups[functionsGroup].Where(w => w.DataBaseSupport.Contains(DataBaseSupport.All) || w.DataBaseSupport.Contains(dataBaseSupport));
+        return _functionGroups[functionsGroup].Where(f => IsSupportedBy(f, dataBaseSupport));
     }
 
     public IEnumerable<Function> GetGroupFunctions(FunctionsGroup functionsGroup, DataSetFieldDataType functionDataType)
     {
-        return _functionGroups[functionsGroup].Where(f => f.ApplicableTo.Contains(functionDataType));
+        return _functionGroups[functionsGroup].Where(f => IsApplicableTo(f, functionDataType));
+    }
+
+    public IEnumerable<Function> GetGroupFunctions(FunctionsGroup functionsGroup, DataBaseSupport dataBaseSupport, DataSetFieldDataType functionDataType)
+    {
+        return GetGroupFunctions(functionsGroup, dataBaseSupport).Where(f => IsApplicableTo(f, functionDataType));
+    }
+
+    private static bool IsSupportedBy(Function function, DataBaseSupport dataBaseSupport)
+    {
+        // A function that lists DataBaseSupport.All matches every database.
+        return function.DataBaseSupport.Contains(DataBaseSupport.All) || function.DataBaseSupport.Contains(dataBaseSupport);
+    }
+
+    private static bool IsApplicableTo(Function function, DataSetFieldDataType functionDataType)
+    {
+        return function.ApplicableTo.Contains(functionDataType);
     }
 }
